Diffing an object against its clone misses real changes today. Decimal and enum properties are never compared. A nullable value that changes from null to a number goes unnoticed, while the same property changing from a number to null is caught. On top of that, the diff throws on types that have an indexer or a write-only property. The diff should cover every value-like property consistently and skip what it cannot read. There should also be a supported way to write the found changes back onto another instance, so edits made on a clone can be replayed on the original.

GetChgdProp walks every instance property that GetProps returns, public or not, and reads the source value first. It then decides whether to compare by looking at a type. That is the runtime type of the source value when the value is non-null, and the declared property type only when the value is null. A property counts as comparable when that type is primitive, string or DateTime. For comparable properties it reads the dest value, and if the two differ it records the property name with the dest value.

That rule has holes that follow straight from its conditions. Decimal is not primitive, so a Price going from 1.5m to 2m is never reported. Enums are not primitive either, so a Status enum that changes is silent. For a nullable int the outcome depends on which side is null. With src 5 and dest null, the runtime type of the boxed source is int, the property is compared, 5.Equals(null) is false, and null is recorded. With src null and dest 5, the declared type Nullable<int> is checked, it is not primitive, and the change is dropped. The same property reports a change in one direction but not the other. Guid, TimeSpan and DateTimeOffset are ignored completely, although they are ordinary value types that Equals compares correctly.

There is also a crash path. The property is read before any filter runs. GetProps includes indexers, which appear as a property named Item with index parameters. Calling GetValue on it with a null index array throws a parameter-count exception. A write-only property has no getter, so GetValue throws as well. MakeToString already guards against both, with CanRead and with the index-parameter check. The diff has neither guard, so any type with an indexer cannot be diffed at all.

My plan is to decide comparability mainly from the declared property type, after unwrapping Nullable. I will test for primitives and enums, and look the rest up in a small table: string, DateTime, decimal, Guid, TimeSpan and DateTimeOffset. The table goes next to the other class-level constants and uses the same uppercase naming as NULL and ALL_MEMBERS. The check becomes a private helper next to IsNullableType, which it already reuses. With the declared type deciding, a null int? and a 5 int? are both treated as int. The nullable asymmetry goes away without special cases.

I cannot drop the runtime-type rule entirely, because current callers depend on it. A property declared as object or as an interface that holds an int is compared today, through the runtime type of the source value. So I keep that as a fallback when the declared type is not comparable. I also extend the fallback to the dest value when the source is null. Under the old rule, an object-typed property going from null to 5 was skipped because the declared type object is not primitive. Now the dest value's runtime type makes it comparable, and 5 is recorded. Callers can notice this change, and it is the same kind of asymmetry fix as the nullable case. I read the dest value early only in that one branch and reuse it afterwards, so dest is still not read for properties skipped outside that branch.

The other option the code suggests is to widen the old inline condition with more "vType == typeof(...)" clauses. That would still pick the type from the source value. A null nullable would still be judged by its Nullable<T> wrapper, so the direction bug would remain. It would also make that single line even harder to read. A named helper and a table keep the rule in one place, and the rule can be tested on its own.

For the crash, I filter on CanRead and on GetIndexParameters before reading anything, as MakeToString already does. In MakeToString the indexer check only runs for properties named Item. Here I check index parameters on every property, since a type can rename its indexer with an attribute. CanRead is true for a private getter, and GetValue already reads private getters here because GetProps includes non-public properties. So private read-only state is still compared, as before.

The comparison itself stays Equals on the boxed values, collapsed into one condition. If both are null there is no change. If only src is null, there is a change. Otherwise v1.Equals(v2) decides. A boxed enum equals the same boxed enum value. Decimal 1.0m equals 1.00m, so trailing scale alone does not count as a change, which is what a user would expect. DateTimeOffset equality compares the instant, so the same moment in a different offset is not reported. That is acceptable, and I will mention it in the summary only through the list of compared types.

The second half of the need is using the result. GetChgdProp says "Find properties the changed after clone". Its natural consumer takes the dictionary and pushes those values onto the original or onto a fresh instance. Today every caller would have to write that reflection loop themselves. I am adding ApplyChgdProp(target, changes), which looks each name up with the same instance, public and non-public flags that GetProps uses, because the diff can report private properties too. It asserts that the property exists, using the same Assert.NotNull message shape as IsPublicProperty, and asserts that it has a setter of any visibility. It invokes the setter and returns how many properties it wrote. Missing members throw AssertException rather than being skipped, which matches the file's header promise. As with Invoke, exceptions thrown inside a setter arrive wrapped in TargetInvocationException, and I say so in the comment.

For edge cases: a name that is ambiguous because a derived class hides a property with new makes GetProperty throw. That matches how GetChgdProp would already fail on Add with a duplicate key, so I leave it. Passing a null change value to a non-nullable value-type setter through Invoke sets the default value. GetChgdProp only produces a null there for nullable or reference properties, or for object-typed ones, so round trips stay faithful. An empty dictionary writes nothing and returns 0.

The file header says GetChgdProp "reads every instance property through GetProps". Once indexers and write-only properties are skipped that is false, so I correct it and mention the new writer. The GetChgdProp summary gains the list of compared types. The old inline comments about the decimal, enum and null int? cases describe the behaviour being fixed, so they are rewritten with the new outcomes.

Here is a worked example. Take a class with string Name, decimal Price, int? Qty, an enum State and an int indexer. Take src {Name "a", Price 1.5m, Qty null, State Open} and dest {Name "b", Price 2m, Qty 5, State Closed}. Today the call throws as soon as it reaches the indexer. If there were no indexer, it would return only {Name: "b"}. With the new rules it returns {Name: "b", Price: 2m, Qty: 5, State: Closed}. Applying that dictionary to src makes a second diff against dest return an empty dictionary. A simple row whose only changed field is Name, with Age equal and an Items collection, still yields just Name, because collections remain skipped.

Tests should cover several things. Decimal and enum changes must be reported. Nullable changes must be reported in both directions, null to 5 and 5 to null. A type with an indexer and a write-only property must be diffed without throwing. An object-typed property going from null to 5 must report 5. Collections must still be absent from the result. The apply round trip must lead to an empty second diff with the right count returned. ApplyChgdProp must throw AssertException for an unknown name and for a get-only property.

@@ -3,8 +3,9 @@
  * assembly's version, description and file time, check whether a member is public, dump an
  * object's public properties as text, and diff two objects of one type. ToString and
  * ToNewLineString both go through MakeToString, which filters names with SkipProperty; GetChgdProp
- * reads every instance property through GetProps. Lookups guarded by Assert throw AssertException
- * when a member is missing instead of returning null.
+ * reads every readable, non-indexed instance property through GetProps, and ApplyChgdProp writes
+ * its result back onto another object. Lookups guarded by Assert throw AssertException when a
+ * member is missing instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// is static.
         /// </summary>
         const BindingFlags ALL_MEMBERS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Non-primitive, non-enum types that GetChgdProp compares with Equals. The nullable forms
+        /// of the value types among them are compared too.
+        /// </summary>
+        static readonly Type[] COMPARABLE_TYPES = { typeof(string), typeof(DateTime), typeof(decimal), typeof(Guid), typeof(TimeSpan), typeof(DateTimeOffset) };
 
         [Obsolete("Use EmbedResRead")]
         public static string ReadEmbedded(Assembly assm, string resName, Encoding e)
@@ -69,6 +75,19 @@
         public static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// True when values of the type are compared by GetChgdProp: primitives, enums, the
+        /// COMPARABLE_TYPES and the nullable forms of all of these.
+        /// </summary>
+        private static bool IsComparableType(Type type)
+        {
+            if (IsNullableType(type))
+                type = Nullable.GetUnderlyingType(type);
+            if (type.IsPrimitive || type.IsEnum)
+                return true;
+            return Array.IndexOf(COMPARABLE_TYPES, type) >= 0;
         }
 
         public static bool IsPublicProperty(Type type, string propName)
@@ -172,7 +191,10 @@
         }
 
         /// <summary>
-        /// Find properties the changed after clone
+        /// Find properties the changed after clone. Every readable, non-indexed instance property,
+        /// public or not, is compared when its type is value-like: primitives, enums, string,
+        /// DateTime, decimal, Guid, TimeSpan, DateTimeOffset and the nullable forms of the value
+        /// types. Each differing property is returned with the dest value.
         /// </summary>
         public static Dictionary<string, object> GetChgdProp(object src, object dest)
         {
@@ -186,33 +208,65 @@
             var props = GetProps(type1);
             foreach (PropertyInfo prop in props)
             {
+                // Write-only properties have no getter and indexers need index arguments, so
+                // neither can be read for comparison.
+                if (!prop.CanRead || prop.GetIndexParameters().Length != 0)
+                    continue;
+
                 object v1 = prop.GetValue(src, null);
-                // The source value's runtime type decides whether the property is compared,
-                // falling back to the declared type when the value is null. An int? holding 5 is
-                // compared as int, while a null int? is skipped because Nullable<int> is not
-                // primitive; decimal, enum and object properties are skipped too.
-                Type vType = v1 == null ? prop.PropertyType : v1.GetType();
-                bool applied = vType.IsPrimitive || vType == typeof(string) || vType == typeof(DateTime);
+                // The declared type decides first, so a null int? is compared like an int holding
+                // 5, and decimal and enum properties are compared too. A property declared as
+                // object or an interface falls back to the runtime type of the src value, or of
+                // the dest value when src is null; collections and other objects stay skipped.
+                object v2 = null;
+                bool v2Read = false;
+                bool applied = IsComparableType(prop.PropertyType);
                 if (!applied)
-                    continue;
-                
-                object v2 = prop.GetValue(dest, null);
+                {
+                    if (v1 != null)
+                        applied = IsComparableType(v1.GetType());
+                    else
+                    {
+                        v2 = prop.GetValue(dest, null);
+                        v2Read = true;
+                        applied = v2 != null && IsComparableType(v2.GetType());
+                    }
+                }
+                if (!applied)
+                    continue;
+
+                if (!v2Read)
+                    v2 = prop.GetValue(dest, null);
                 // Each differing property is recorded with the dest value. Src null with dest "x"
-                // records "x"; src 3 with dest 4 records 4; src "a" with dest null records null.
-                if (v1 == null)
-                {
-                    if (v2 == null)
-                        continue;
-                    dict.Add(prop.Name, v2);
-                }
-                else
-                {
-                    if (v1.Equals(v2))
-                        continue;
-                    dict.Add(prop.Name, v2);
-                }
+                // records "x"; src 3 with dest 4 records 4; src "a" with dest null records null;
+                // a null int? with dest 5 records 5.
+                if (v1 == null ? v2 == null : v1.Equals(v2))
+                    continue;
+                dict.Add(prop.Name, v2);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Writes changes found by GetChgdProp onto target, so edits made on a clone can be
+        /// replayed on the original. Returns the number of properties written.
+        /// </summary>
+        public static int ApplyChgdProp(object target, Dictionary<string, object> changes)
+        {
+            Type type = target.GetType();
+            int count = 0;
+            foreach (var change in changes)
+            {
+                // Non-public properties are looked up too, because GetChgdProp compares them.
+                var propInfo = type.GetProperty(change.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                Assert.NotNull(propInfo, "{0}'s {1} not exist property", type, change.Key);
+                var setter = propInfo.GetSetMethod(true);
+                Assert.NotNull(setter, "{0}'s {1} has no setter", type, change.Key);
+                // Exceptions thrown by the setter arrive wrapped in TargetInvocationException.
+                setter.Invoke(target, new object[] { change.Value });
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
